The time sheet page repeats itself. The call that reads the column layout is spelled out in full in three places, the day/month/year formatting of grid cells is written twice, and so is the check that lets a query string value replace a default date. Whoever changes one of these has to find every copy, and a missed copy would let headers, columns or dates drift apart. Each of these rules should be stated once, with the surrounding code simplified to match. What the page shows, and how it treats its query values, must stay exactly as it is.

The clearest repetition is the layout read. The pre-render handler, the header branch of the row binding handler and the data binding code each build a LayoutHandler from Credential and call Get with the same five arguments, ending in "timesheet" and "admin". Nothing ties these calls together. If the page ever needs a different layout and one copy is missed, the grid picks its columns from one layout and names them from another.

The second repetition is in the data row branch. Both date cells go through the same expression: take the cell text, call ToDate, and print it back through the dd/MM/yyyy format. The cell lookup by index also appears over and over, four times for _modifiedDate alone. The real rule, that an empty modified date is left alone, is hard to pick out of that line.

The third is in InitControls. StartDate and EndDate each have their own block that tests the query string for a value and then reads the same entry again to convert it. Around them sit year and month variables, a startDate, and a caculateStartdate that begins as a plain copy of startDate. That is a lot of names for a default month with two optional overrides.

I give each of the three rules one private method: GetLayout for the layout read, FormatDateCell for reprinting a cell, and GetQueryDate for a query value with a fallback. They stay private to this page because the arguments and the date format belong to this page. A shared utility would be a larger decision, and nothing in this code calls for it.

GetLayout returns a fresh DataTable on every call, just as the three spelled-out calls do. It would be tempting to keep the table in a field and reuse it, but the binding code sets RowFilter and Sort on the table's default view, so a shared table would carry that state around. It would also change when the layout is read, and the comment in the pre-render handler says it is re-read on every render. I want the call written once, not made once.

In the pre-render handler, the loop keeps its shape and loses its temporaries. The comment above it says that a later matching layout row overrides an earlier one, and that has to survive. Suppose a column header is " EMP_NO " and two layout rows have EMP_NO as FIELD_NAME, with display names "Staff" and then "Employee". Today the trimmed header matches both rows and the column ends up as "Employee". With the shorter loop it still matches both, because dateHeader is taken before the loop and nothing breaks out, so the result is again "Employee".

I considered folding header renaming into one lookup used by both the pre-render handler and the header row, since both work from the same table. The two probably differ in which match wins and in what else they record along the way, so a common lookup could quietly alter one of them. Sharing only the read gets rid of the risky duplication and leaves both matching rules alone.

One small difference in the pre-render loop deserves a mention. DISPLAY_NAME is now read only from a row whose FIELD_NAME matches, where before it was read from every row and mostly thrown away. The header text that results is the same, because the value was used only inside the match.

In the data row branch, order matters. The _date cell is formatted first and without any check, and only then is the _modifiedDate text examined. I keep that order and fetch the modified text after the first call, so even if both indexes point at the same cell, the second step sees the text left by the first, as it does now. I also leave the _date cell without a guard; adding one would be a change of behaviour, not a simplification.

Take a row whose date cell holds "2024-03-05" and whose modified cell holds "&nbsp;". Assuming ToDate reads the first as 5 March 2024, the present lines turn it into "05/03/2024" and skip the second, since its trimmed text equals "&nbsp;". The new lines make the same two decisions: FormatDateCell writes "05/03/2024", and modifiedText fails the same comparison, so that cell is never parsed. The extra pair of braces around this block does nothing and can go.

For the date range, each fallback value is worked out before its own query value is looked at, and that holds in the new form too, because the defaults are passed in as arguments. StartDate and EndDate are still converted even when Period is given as well, so a bad StartDate behaves as it does today whether or not Period is present. With a Period of "202403", the year becomes 2024 and the month 3, and the start is 1 March 2024 before and after. Only the scope of year and month changes: they now live inside the Period block, the one place that needs both.

In the binding code, the loop over layoutView can declare its item as DataRowView directly and drop the cast, and the new column can be added by name and type in a single call. I looked at replacing this with DataView.ToTable and a list of column names, which is shorter still. It is not equivalent. With an empty list it copies every column, whereas here finalData would have none. It also clones the source columns, so they keep the source's spelling, while the present code names each column with the layout's spelling. Contains ignores case, so the two spellings can differ, and header matching is case sensitive.

A test should pin down what is easiest to lose. For the range, that means no query values, StartDate alone, EndDate alone, and Period together with both, where Period wins. For the grid, it means a blank and a "&nbsp;" modified date staying untouched, a filled one being reprinted, a hidden layout field not appearing, and a layout field missing from the data being skipped. A duplicated FIELD_NAME in the layout would check the pre-render rule, though it would have to be tried on that handler alone, because adding the same column name twice to finalData throws both now and afterwards.

No public or protected member changes its name or signature, so the markup that wires up the handlers should not need touching. The new methods use only types the page already works with: DataTable, TableCell and DateTime, plus the same ToDate and ToDateTime helpers. No new using directive is needed. The existing comments on the default month, the Period format, the visible-row filter and the header dependency all remain true, so I leave their wording as it is.

@@ -62,8 +62,7 @@
             // Re-reads the layout on every render. A column whose trimmed HeaderText equals a
             // FIELD_NAME gets that row's DISPLAY_NAME, and with no break a later matching layout
             // row overrides an earlier one.
-            var layoutHandler = new LayoutHandler(Credential);
-            var layoutData = layoutHandler.Get("", "", "", "timesheet", "admin");
+            var layoutData = GetLayout();
 
             for (int findex = 0; findex < gvTimeSheet.Columns.Count; findex++)
             {
@@ -71,17 +70,10 @@
 
                 foreach (DataRow drlayout in layoutData.Rows)
                 {
-                    var fieldName = drlayout["FIELD_NAME"].ToTrim();
-                    var displayName = drlayout["DISPLAY_NAME"].ToTrim();
-
-                    if (dateHeader == fieldName)
+                    if (dateHeader == drlayout["FIELD_NAME"].ToTrim())
                     {
-                        gvTimeSheet.Columns[findex].HeaderText = displayName;
-
-
+                        gvTimeSheet.Columns[findex].HeaderText = drlayout["DISPLAY_NAME"].ToTrim();
                     }
-
-
                 }
             }
         }
@@ -97,8 +89,7 @@
         {
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                var layoutHandler = new LayoutHandler(Credential);
-                var layoutData = layoutHandler.Get("", "", "", "timesheet", "admin");
+                var layoutData = GetLayout();
 
                 for (int findex = 0; findex < e.Row.Cells.Count; findex++)
                 {
@@ -134,17 +125,17 @@
             }
             else if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                {
-                    // Relies on the header row having been bound first so that _date points at the
-                    // date cell. The text is parsed with ToDate and reprinted as day/month/year.
-                    e.Row.Cells[_date].Text = string.Format("{0:dd/MM/yyyy}", e.Row.Cells[_date].Text.ToDate());
-
-                    // Grid cells with no value render as "&nbsp;", so both that and blank text are
-                    // left untouched rather than parsed.
-                    if (!string.IsNullOrEmpty(e.Row.Cells[_modifiedDate].Text.Trim()) && e.Row.Cells[_modifiedDate].Text.Trim() != "&nbsp;")
-                    {
-                        e.Row.Cells[_modifiedDate].Text = string.Format("{0:dd/MM/yyyy}", e.Row.Cells[_modifiedDate].Text.ToDate());
-                    }
+                // Relies on the header row having been bound first so that _date points at the
+                // date cell. The text is parsed with ToDate and reprinted as day/month/year.
+                FormatDateCell(e.Row.Cells[_date]);
+
+                // Grid cells with no value render as "&nbsp;", so both that and blank text are
+                // left untouched rather than parsed.
+                var modifiedCell = e.Row.Cells[_modifiedDate];
+                var modifiedText = modifiedCell.Text.Trim();
+                if (!string.IsNullOrEmpty(modifiedText) && modifiedText != "&nbsp;")
+                {
+                    FormatDateCell(modifiedCell);
                 }
             }
         }
@@ -160,23 +151,10 @@
         {
             // The default range is the first to the last day of the current month. StartDate and
             // EndDate query values override each end, and Period overrides both.
-            var year = DateTime.Now.Year.ToInt();
-            var month = DateTime.Now.Month.ToInt();
-
-            var startDate = new DateTime(year, month, 1);
-
-            var caculateStartdate = startDate;
-            var caculateEndDate = DateUtil.GetMonthLastDate(startDate);
-
-            if (!string.IsNullOrEmpty(Request.QueryString["StartDate"]))
-            {
-                caculateStartdate = Request.QueryString["StartDate"].ToDateTime();
-            }
-
-            if (!string.IsNullOrEmpty(Request.QueryString["EndDate"]))
-            {
-                caculateEndDate = Request.QueryString["EndDate"].ToDateTime();
-            }
+            var monthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+            var caculateStartdate = GetQueryDate("StartDate", monthStart);
+            var caculateEndDate = GetQueryDate("EndDate", DateUtil.GetMonthLastDate(monthStart));
 
             if (!string.IsNullOrEmpty(Request.QueryString["Period"]))
             {
@@ -185,8 +163,8 @@
                 // Period is read as four year digits followed by two month digits. For example,
                 // characters "07" at positions 5–6 give month 7, and the range becomes that whole
                 // month.
-                year = period.Substring(0, 4).ToInt();
-                month = period.Substring(4, 2).ToInt();
+                var year = period.Substring(0, 4).ToInt();
+                var month = period.Substring(4, 2).ToInt();
 
                 caculateStartdate = new DateTime(year, month, 1);
                 caculateEndDate = DateUtil.GetMonthLastDate(caculateStartdate);
@@ -233,8 +211,7 @@
                 dtTimeSheet.AcceptChanges();
             }
 
-            var layoutAdmin = new LayoutHandler(Credential).Get("", "", "", "timesheet", "admin");
-            var layoutView = layoutAdmin.DefaultView;
+            var layoutView = GetLayout().DefaultView;
             // Only layout rows with VISIBLE '1' are used, ordered by SORT_NO, which fixes the
             // grid's column order.
             layoutView.RowFilter = "VISIBLE = '1'";
@@ -242,17 +219,14 @@
 
             var finalData = new DataTable();
 
-            foreach(var item in layoutView)
-            {
-                var fieldName = ((DataRowView)item)["FIELD_NAME"].ToTrim();
+            foreach (DataRowView item in layoutView)
+            {
+                var fieldName = item["FIELD_NAME"].ToTrim();
                 // Layout fields missing from the query result are skipped. Fields that are kept
                 // retain the source column's data type.
                 if (dtTimeSheet.Columns.Contains(fieldName))
                 {
-
-                    var type = dtTimeSheet.Columns[fieldName].DataType;
-                    var column = new DataColumn(fieldName, type);
-                    finalData.Columns.Add(column);
+                    finalData.Columns.Add(fieldName, dtTimeSheet.Columns[fieldName].DataType);
                 }
             }
 
@@ -273,6 +247,33 @@
             gvTimeSheet.DataBind();
         }
 
+        /// <summary>
+        /// Reads the layout table that drives the grid's columns and their display names. Every
+        /// call returns a fresh read.
+        /// </summary>
+        private DataTable GetLayout()
+        {
+            return new LayoutHandler(Credential).Get("", "", "", "timesheet", "admin");
+        }
+
+        /// <summary>
+        /// Parses the cell's text as a date and reprints it as dd/MM/yyyy.
+        /// </summary>
+        private static void FormatDateCell(TableCell cell)
+        {
+            cell.Text = string.Format("{0:dd/MM/yyyy}", cell.Text.ToDate());
+        }
+
+        /// <summary>
+        /// Returns the named query string value as a date, or defaultDate when it is missing or
+        /// empty.
+        /// </summary>
+        private DateTime GetQueryDate(string key, DateTime defaultDate)
+        {
+            var value = Request.QueryString[key];
+            return !string.IsNullOrEmpty(value) ? value.ToDateTime() : defaultDate;
+        }
+
         #endregion
     }
 }
